Creating a smart group does database work for names it is bound to refuse. A name with forbidden characters is turned away only after a transaction has been opened, the parent resolved and the name looked up in it. Such names should be refused before any database work, even when the same name is also taken or the parent cannot be resolved; the caller then gets the forbidden-character error. Validation's transaction and the parent's lock should also cover only work that needs them, because other operations may be waiting. Valid names, other errors and the log entry stay as they are.

ValidateParameter does its work in the expensive order. After the base validation it opens a transaction, builds a SmartGroupParentDetail for the parent, asks IsNotExistName whether the name is free, and only when that transaction has closed does it call Utility.IsFreeString on the name. The last step takes just the name and Utility.AllowedStringForGroup, receives no transaction, and can reject the request outright. Everything before it is wasted whenever it does.

Take a name such as "Web#1" and suppose "#" is outside the allowed set. Today that request gets a transaction from Cmdb.Default, resolves the parent, runs the uniqueness check, finds the name free, disposes the transaction and then throws ArgumentException with the name formatted into Resource.ArgumentExceptionMessage. With the character check first, the same request throws the same ArgumentException with the same text, and GetTransaction is never called by this class's own validation.

Now take "Web1", with every character allowed and no group of that name under the parent. Both orders make the same calls to the parent detail and to IsFreeString, and both end validation with parentDetail filled in. So a good name loses nothing from the reordering, and it gains nothing from it either. The saving is for refused input, which is where the cost is hardest to defend because no result can come of it.

The order does matter when a request has two faults. If "Web#1" is already present under the parent, the present code throws ExecuteException with Resource.ExecuteExceptionNotUnique, since the lookup runs first. Afterwards it throws ArgumentException for the characters. The same goes for a bad name combined with a parent that cannot be resolved: whatever the SmartGroupParentDetail constructor throws today gives way to the character error. I accept that, because keeping the old precedence would mean doing the very database work I want to avoid.

I do consider keeping the precedence by running the character check early, remembering the answer, and still querying before throwing. That preserves every outcome but saves nothing at all, so it defeats the purpose. I would rather have one clear rule: a name that could never be accepted is refused for its characters, whatever else is wrong with the request. That is also the more useful message, as renaming around a duplicate would still leave the bad character in place.

Another tempting idea is to keep one transaction open from validation through to InvokeImpl, so that the operation opens only one. I leave that alone. The two overrides are separate steps, and whatever runs between them is the base class's business. A transaction held across that gap would live longer, not shorter, and it would need an owner to dispose it if the second step never happens. The existing comment already states that the detail is reused with a different transaction, and I keep to that arrangement.

While I am in the validation transaction I also narrow what it covers. Today the duplicate-name ExecuteException is raised inside the using block, so the exception is built and starts to propagate while the transaction is still open. I store the answer from IsNotExistName in a local, let the using block end, and throw afterwards. The type and the text of the exception are the same. The gain per request is small, but the block then holds exactly the two steps that need a transaction.

If disposing the transaction itself fails, the outcome is the same in both shapes. Now, an exception from Dispose during unwinding replaces the ExecuteException; afterwards, it is raised before the ExecuteException is reached. Either way the caller sees the disposal failure. The parentDetail field is also assigned before the uniqueness answer is known in both versions, so a duplicate name still leaves it set, just as it does at present.

What does change for the field is the refused-character case. Today parentDetail has been set by the time ArgumentException is thrown; afterwards it stays null. InvokeImpl dereferences it when it checks IsDummy, so it relies on validation having succeeded. That is already so, because a failure in the constructor leaves the field null today. I expect the base class never calls InvokeImpl after a validation exception, but it is worth confirming. I note the condition on the field so the next reader does not have to work it out.

I put the two halves of validation into private methods, CheckNameCharacters and ResolveParentDetail, so that ValidateParameter reads as an order of steps. The order is now the point of the method, and a short comment beside the two calls says why it is that way round. Without it, someone tidying the class could swap them back with no visible harm. The character check can be static because it touches no instance state, which also shows that it needs neither the parent nor a transaction.

InvokeImpl has a milder form of the same habit. The model and the condition are fetched from ParameterList and cast inside the transaction, as arguments of SmartGroupCommon.CreateSmartGroup, at a point where the parent is already locked unless it is a dummy. The model is then fetched and cast again for the log message. I read both once into typed locals before anything is locked. This is a tiny saving, and I do not claim more for it, but the locked section then does only the creation and the commit.

Those locals do not alter what is created or logged. The constructor takes a PhysicalGroup and a SmartGroupCondition and stores them under the two keys, and CreateSmartGroup takes parameters of those same types, so the casts succeed as before. The log line reads Name from the same object after creation, so if creation adjusts the name, the adjusted one still appears. I keep Name as a late read on purpose; copying the string out beforehand would quietly break what the comment there promises. The one assumption is that nothing replaces the ParameterList entries in mid-operation, which I think is safe.

A null name needs a little care. At present it reaches IsNotExistName first and IsFreeString second; afterwards IsFreeString sees it first. If the two react differently to null, the exception may differ, so I want to check how IsFreeString treats it. I add no special handling, because the base validation may well deal with such input already, and inventing a new rule here would go beyond what is wanted.

Tests should pin the order rather than the speed. A forbidden character must give ArgumentException without a transaction being requested by these checks, and must still do so when the name is a duplicate or the parent id is unknown. An allowed but taken name must give ExecuteException, with the transaction disposed by then. An allowed, free name must create the group under both an ordinary parent and a dummy one, and the log must carry the name the model has after creation. The summary at the top of the file describes the old order, so it has to change as well.

@@ -1,10 +1,11 @@
 /*
  * Creates one smart group with its condition under a given parent. The work is split across two
- * overrides that share the parentDetail field. ValidateParameter resolves the parent detail in its
- * own transaction, requires the name to be unused in that parent and built only from allowed
- * characters, and keeps the detail. InvokeImpl uses that stored detail, locks the parent unless it
- * is a dummy, creates the group and condition in a second transaction and commits. The add is
- * logged with the group's name after the lock is released.
+ * overrides that share the parentDetail field. ValidateParameter first requires the name to be
+ * built only from allowed characters, which needs no transaction. Only then does it resolve the
+ * parent detail in its own transaction, require the name to be unused in that parent and keep the
+ * detail. InvokeImpl reads its parameters, uses that stored detail, locks the parent unless it is a
+ * dummy, creates the group and condition in a second transaction and commits. The add is logged
+ * with the group's name after the lock is released.
  */
 namespace ZenvoNor.UniversalConnector
 {
@@ -58,6 +59,7 @@
 
         /// <summary>
         /// 親グループの詳細
+        /// (スマートグループ名の文字チェックを通過した後に、パラメータの検証の中で設定される)
         /// </summary>
         private SmartGroupParentDetail parentDetail;
 
@@ -87,11 +89,27 @@
         /// </summary>
         protected override void ValidateParameter()
         {
-            // The base validation runs before the uniqueness and character checks below.
+            // The base validation runs before the character and uniqueness checks below.
             base.ValidateParameter();
 
             PhysicalGroup smartGroup = (PhysicalGroup)this.ParameterList[smartGroupParamKey];
 
+            // The character check needs only the name, so it runs before the parent is resolved.
+            // A name it refuses opens no transaction here and leaves parentDetail unset.
+            CheckNameCharacters(smartGroup);
+            this.ResolveParentDetail(smartGroup);
+        }
+
+        /// <summary>
+        /// 親グループの詳細を取得し、スマートグループ名のユニークチェックを行う。
+        /// </summary>
+        /// <param name="smartGroup">スマートグループのモデル情報</param>
+        private void ResolveParentDetail(PhysicalGroup smartGroup)
+        {
+            bool isUnique;
+
+            // The transaction covers only the two steps that need it. A duplicate name is
+            // reported after the transaction has been disposed.
             using (Transaction transaction = Cmdb.Default.GetTransaction())
             {
                 // The detail is built with this validation transaction but is used again in
@@ -99,13 +117,21 @@
                 this.parentDetail = new SmartGroupParentDetail(transaction, this.parentGroupId);
 
                 // スマートグループ名のユニークチェックを行う
-                if (!this.parentDetail.IsNotExistName(transaction, smartGroup.Identifier, smartGroup.Name))
-                {
-                    throw new ExecuteException(Resource.ExecuteExceptionNotUnique);
-                }
-
+                isUnique = this.parentDetail.IsNotExistName(transaction, smartGroup.Identifier, smartGroup.Name);
             }
 
+            if (!isUnique)
+            {
+                throw new ExecuteException(Resource.ExecuteExceptionNotUnique);
+            }
+        }
+
+        /// <summary>
+        /// スマートグループ名の文字チェックを行う。
+        /// </summary>
+        /// <param name="smartGroup">スマートグループのモデル情報</param>
+        private static void CheckNameCharacters(PhysicalGroup smartGroup)
+        {
             // スマートグループ名に不正な文字列が含まれていないか
             if (!Utility.IsFreeString(smartGroup.Name, Utility.AllowedStringForGroup))
             {
@@ -120,6 +146,12 @@
         /// <returns>登録結果</returns>
         protected override object InvokeImpl()
         {
+            // Both parameters are read once, before the parent is locked, so that the locked
+            // section holds only the creation and the commit.
+            PhysicalGroup smartGroup = (PhysicalGroup)this.ParameterList[smartGroupParamKey];
+            SmartGroupCondition smartGroupCondition =
+                (SmartGroupCondition)this.ParameterList[smartGroupConditionParamKey];
+
             Reservation[] reservations = null;
             // A dummy parent takes no lock, so reservations stays null and UnlockResource receives
             // null in the finally block.
@@ -133,8 +165,8 @@
                 using (Transaction transaction = Cmdb.Default.GetTransaction())
                 {
                     SmartGroupCommon.CreateSmartGroup(transaction, this.parentDetail, 
-                        (PhysicalGroup)this.ParameterList[smartGroupParamKey],
-                        (SmartGroupCondition)this.ParameterList[smartGroupConditionParamKey]);
+                        smartGroup,
+                        smartGroupCondition);
 
                     transaction.Commit();
                 }
@@ -148,7 +180,7 @@
             // to the model's Name appears in the log.
             this.InformationLog(EventHistoryLevel.StandardOutput, ActionLog.GetMessageWithTarget(EventData.EventHistory,
                 Resource.TargetSmartGroup,
-                ((PhysicalGroup)this.ParameterList[smartGroupParamKey]).Name,
+                smartGroup.Name,
                 Resource.ActionAdd));
             return null;
         }
